Right now log sending to our server can only be switched on for accounts that are flagged as debug users. When support needs logs from one ordinary customer to look into a problem, there is no way to do that short of changing the account itself. The remote app configuration already controls the minimum app version for debug email. It should also be able to list individual user ids whose app sends logs after login. The existing version gate must still apply to those users, and nothing should change for users who are not listed.

After login, PostLoginAction decides whether the logger sends to our server in two steps. First it awaits checkDebugEmailMinVersion. That method starts from 10020 and replaces it with debug_email_min_version when the remote app config string is available and parses. If _appConfiguration.AppVersion is below the result, it sets _logger.SendToNNServer to false. Later, once isDebug has been read from the user manager, the action sets SendToNNServer to true for debug users. So the only way to get sending switched on is the debug user flag. The remote config can switch sending off for old versions but never on. The int that the version check returns is ignored at the call site.

The gap this leaves is concrete. The remote config is the one thing we can change without shipping a build, and it is already read at exactly the right moment in the login flow. Yet it has no say over who sends logs. Reaching one affected customer therefore means marking the account as a debug user. That also tags them with the "debug" tracking property, which exists to identify debug users in our data, so a real customer would be counted as one. I want a separate, remote-controlled list of user ids that only turns log sending on.

I can read the list from the same JSON the version check already parses. The private Config class currently maps only debug_email_min_version. I will give it a second field, DebugEmailUserIds, mapped to debug_email_user_ids, and have its constructor set it to an empty array. A JSON object without the key therefore behaves exactly as today. This keeps one fetch, one PrepareGetValue and one DeserializeObject, and adds nothing to the remote config keys. Existing configs that carry only debug_email_min_version keep their meaning.

The version check needs the user id to answer the question. Conveniently, userId is fetched from _userManager before any of this runs and is already passed to the statistics calls, so it is available at the call site. The method is private and its return value is unused, so I can change its shape freely. I will rename it checkDebugEmailConfig, give it an int userId parameter, and have it return a bool. The result is true when the user is listed and the app version passes the gate. The method itself still only ever switches sending off. I also need to update the comment at the call site, and the comment on the debug block, since it mentions the old name.

I considered letting the method set SendToNNServer to true itself. I decided against it because the debug block further down would then be one of two places that turn sending on, and the order in which they run would matter. Keeping the "on" decision in that single block is clearer. The condition becomes isDebug || remoteDebugLogUser, and the "debug" tracking property block above it stays untouched. Listed customers are therefore not tagged as debug users.

The version gate should bind listed users but not debug users. Debug users already override it today, and the comment says so. The gate probably exists because log sending misbehaves on older builds, and a customer on such a build should not be the one to find out. So when AppVersion is below the threshold, the method sets the flag to false and returns false straight away. Otherwise it returns whether the user was listed. The comment before that check, which says the flag is left as it was at or above the threshold, stays true of the method.

Inside the try, after DebugEmailMinVersion is copied, I read the list. If it is null I treat the user as unlisted. That covers a config that writes "debug_email_user_ids": null, because Json.NET would then overwrite the constructor's empty array with null. Otherwise Array.IndexOf against userId decides, and only an exact id match counts. System is already imported, so I need no new using.

Take a config of {"debug_email_min_version":10020,"debug_email_user_ids":[4711]}, AppVersion 10030, and a non-debug user with id 4711. Today the threshold is 10020 and 10030 is not below it, so the flag is left as it was. isDebug is false, so nothing turns sending on, and the method returns 10020 to no one. Under the new lines the threshold and the gate come out the same, but the method returns true, so the debug block sets SendToNNServer to true. Now take the same config with AppVersion 10010. Both today and afterwards the gate sets the flag to false. The new method returns false, so the listed user stays off. For user id 4712 under either version, the result is false and behaviour matches today.

One edge case changes slightly and is worth naming. Today an unknown key in the JSON is simply skipped. Once debug_email_user_ids is mapped, a malformed value under that key, such as a string instead of an array of numbers, makes DeserializeObject throw. The catch then logs its existing message, and both the threshold and the list stay at their starting values of 10020 and unlisted. That is the same fallback the method already uses for any unparsable config, so I am comfortable with it. Still, it means the new key has to be written carefully on the server side.

Failures outside the try behave as before. PrepareGetValue is still awaited before the try, so an exception there still reaches PostLoginAction's catch, which logs and returns false. A remote config that is unavailable leaves remoteConfigAvailable false. The list then stays empty, and nobody is turned on remotely.

The Config documentation needs updating too. Its summary should say it maps both keys. The constructor comment should point at the renamed method and mention that the list starts empty. I will also document the new field briefly with its purpose. None of this touches anything outside the class. PostLogin is registered as BasePostLogin in the container, and callers only ever reach PostLoginAction, whose signature and return values do not change.

Since sending is now turned on for a user who is not a debug user, I checked whether anything else in the action keys off isDebug. The only other use is the "debug" tracking property, and I deliberately leave its condition alone. The Stopwatch, the onboarding file download, the statistics seeding and the tracking properties all run in the same order as before. The new call sits exactly where the old one did, so its position relative to the later steps is unchanged.

A test should build the remote config mock to return the example JSON and set AppVersion to 10030. It should then assert that SendToNNServer ends up true for a non-debug user whose id is listed, and that the "debug" user property is never set for that user. A second case at AppVersion 10010 should assert the flag is false. Further cases should cover an unlisted id, a config without the key, a null list, and a list holding a string. For the last one, the expected outcome is the 10020 default threshold and no remote enablement. Finally, a debug user who is not listed should still get sending on below the threshold, as today.

@@ -102,9 +102,10 @@
                 // Awaited before the premium status checks further down.
                 await RestorePurchases(manualLogin);
 
-                // May switch _logger.SendToNNServer off for older app versions; it runs before the
-                // debug-user check below.
-                await checkDebugEmailMinVersion();
+                // May switch _logger.SendToNNServer off for older app versions, and reports whether
+                // the remote app config asks for log sending for this user id; it runs before the
+                // debug-user check below, which acts on both results.
+                var remoteDebugLogUser = await checkDebugEmailConfig(userId);
 
                 //OnBoarding
                 var onBoardingInProgress = await _onBoardingManager.IsOnBoardingInProgress();
@@ -150,9 +151,11 @@
                 {
                     _trackingManager.SetUserProperty("debug", (isNNUser|isDebug).ToString());
                 }
-                // Runs after checkDebugEmailMinVersion, so for debug users this turns log sending
-                // on whatever the version gate decided.
-                if (isDebug)
+                // Runs after checkDebugEmailConfig, so for debug users this turns log sending
+                // on whatever the version gate decided. Users listed in the remote app config only
+                // arrive here with remoteDebugLogUser true when their app version passes the gate,
+                // and they are not tagged with the "debug" tracking property above.
+                if (isDebug || remoteDebugLogUser)
                 {
                     _logger.SendToNNServer = true;
                 }
@@ -222,10 +225,13 @@
         /// Decides whether log sending stays on for this app version: it starts from 10020,
         /// replaces that with debug_email_min_version from the remote app config when one is
         /// available, and turns _logger.SendToNNServer off when AppVersion is below the result.
-        /// </summary>
-        private async Task<int> checkDebugEmailMinVersion()
+        /// Returns true when debug_email_user_ids in the same config contains the given user id
+        /// and AppVersion passes that gate; it never switches sending on by itself.
+        /// </summary>
+        private async Task<bool> checkDebugEmailConfig(int userId)
         {
             var debugEmailMinVersion = 10020;
+            var listedForDebugEmail = false;
 
             // Awaited outside the try, so an exception here reaches the caller's catch instead of
             // the one below.
@@ -243,6 +249,11 @@
                         // place.
                         var debugEmailConfig = JsonConvert.DeserializeObject<Config>(configString);
                         debugEmailMinVersion = debugEmailConfig.DebugEmailMinVersion;
+
+                        // A missing or null list leaves the user unlisted; only an exact id match
+                        // counts.
+                        var listedUserIds = debugEmailConfig.DebugEmailUserIds;
+                        listedForDebugEmail = listedUserIds != null && Array.IndexOf(listedUserIds, userId) >= 0;
                     }
                 }
             }
@@ -256,13 +267,14 @@
             if (_appConfiguration.AppVersion < debugEmailMinVersion)
             {
                 _logger.SendToNNServer = false;
-            }
-
-            return debugEmailMinVersion;
-        }
-        /// <summary>
-        /// Maps only debug_email_min_version; other fields in the app config JSON, such as
-        /// on_boarding_session_minutes, are skipped during deserialization.
+                return false;
+            }
+
+            return listedForDebugEmail;
+        }
+        /// <summary>
+        /// Maps debug_email_min_version and debug_email_user_ids; other fields in the app config
+        /// JSON, such as on_boarding_session_minutes, are skipped during deserialization.
         /// </summary>
         private class Config
         {
@@ -270,12 +282,20 @@
             public int DebugEmailMinVersion;
 
             /// <summary>
-            /// Uses the same 10020 as the starting value in checkDebugEmailMinVersion, so JSON
-            /// lacking the field leaves the threshold unchanged.
+            /// User ids for which log sending is requested remotely, for example while support
+            /// looks into one customer's problem. A JSON null here replaces the empty default.
+            /// </summary>
+            [JsonProperty(PropertyName = "debug_email_user_ids")]
+            public int[] DebugEmailUserIds;
+
+            /// <summary>
+            /// Uses the same 10020 as the starting value in checkDebugEmailConfig, so JSON
+            /// lacking the field leaves the threshold unchanged; the user id list starts empty.
             /// </summary>
             public Config()
             {
                 DebugEmailMinVersion = 10020;
+                DebugEmailUserIds = new int[0];
             }
         }
     }
